The guild battle star reward window shows the current star count and a list of star levels with their rewards, but nothing connects the two. Every row looks the same whether or not the guild already has enough stars for it, and the player has to scan the list to find the next level to aim for. Make levels that the current star count has reached stand out from the rest, and show the next level still to be reached beside the current count. Once every level is reached, or before any list has arrived, the plain count should appear as it does today.

The window has the two facts a player wants to compare and never compares them. On show it writes FactionWarCurrentStar from GuildModelLocator into starLabel, and later the reply hands a list of StarBonusInfoData to rewardList. Each row then writes its own starLv into starValueLabel and goes on to its reward icons. The row does not look at the star count, and the label does not look at the list.

Take a guild with 12 stars and levels at 5, 10, 15 and 20. Today the label reads "12" and the four rows read 5, 10, 15 and 20, with no colour set by the row code for any of them. The player works out alone that two are reached and that 15 comes next. With the new lines the label reads "12/15", and the rows for 5 and 10 are drawn in green while 15 and 20 keep their normal look.

For the row I compare in OnData, because that is where the row already has its StarBonusInfoData and sets its text. A level counts as reached when the current count is greater than or equal to starLv, so exactly 15 stars marks the 15 row. That reading assumes starLv is the number of stars required, which is probably right given that the window puts it next to a star count, but it is worth confirming against the bonus configuration.

I signal the state with colour rather than an extra word or icon. A word would need a new language entry, and an icon would need a new object in the row's prefab, and neither can be supplied from this code alone. The labels are already held as fields, so tinting them needs nothing outside the class. I tint both starTitleLabel and starValueLabel, since together they read as one phrase and half a coloured phrase would look like a mistake.

Rows are probably reused for different data, so the unreached case has to be set explicitly as well. If I only assigned the green, a row that once showed a reached level could stay green after being given a higher one. I therefore record each label's own colour at init, before anything tints it, and restore it whenever the level is not reached. Hard-coding white as the normal colour would be shorter but would override whatever the prefab chose.

For the label I need the lowest level above the current count. I scan the whole list for it instead of taking the first match, because nothing in the handler promises that the reply is sorted. With levels arriving as 20, 5, 15, 10 and a count of 12, the scan still settles on 15. A null entry is passed over, so a gap in the list cannot break the label. When nothing is above the count, at 20 stars or more in this example, no next level exists and the label is just the count, exactly the text it has today.

The window has to remember the list, because the label is written in two places at two times. On the very first show there is no list yet, so the label is the plain count; when the reply comes, the handler stores the list and writes the label again. On a later show the stored list lets the next level appear at once instead of flickering in after the reply. Writing the label from the handler also means that a star count which moved between request and reply is picked up, which the present code does not do, and the comment that says the handler never touches this label has to change with it.

I keep the label update inside the existing null check. A reply without a list leaves the rows alone today, and it should leave the stored list and the label alone too, so that the label does not move on while the rows stay put.

One small mismatch remains. When the window is shown again, the label uses the fresh count immediately, while rows kept from the earlier reply hold their old colours until the new list is set. I accept that, since the request goes out in the same OnShow and the reply resets the rows. Forcing the old list through SetDataProvider on show would depend on how the list control treats being given the same list twice, which would have to be checked first.

A test should pin the boundary and the ends: 4 stars gives "4/5" with nothing marked, 5 gives "5/10" with one row marked, 20 gives "20" with all four marked. It should also cover an unsorted list, an empty list giving the plain count, and a row that goes from a reached level to an unreached one and regains its original colours. It is also worth looking at the widest likely text, such as "100/120", in the real layout, because the label's width was probably chosen for a single number.

@@ -3,10 +3,13 @@
  * On init it fills the fixed labels, sets up the list with ItemFactionWarReward rows and
  * subscribes to GC_GUILD_BATTLE_STAR_BONUS. OnShow sends the star bonus request and at once shows
  * the current star count held by GuildModelLocator. The list is filled later, when the reply's
- * list of StarBonusInfoData arrives. Each row shows its star level, passes its reward id to a
- * DropInfosDisplay, and makes the reward icons forward drags to the enclosing scroll view.
+ * list of StarBonusInfoData arrives. Once a list is known, the star count is followed by the
+ * lowest star level that is not reached yet. Each row shows its star level, highlighted when the
+ * current star count has reached it, passes its reward id to a DropInfosDisplay, and makes the
+ * reward icons forward drags to the enclosing scroll view.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Config;
@@ -26,6 +29,8 @@
         private UILabel starLabel;
         private UILabel tipLabel;
         private UIList rewardList;
+        // The list of the last reply that carried one; null until then.
+        private List<StarBonusInfoData> starRewards;
 
         public WindowFactionWarReward()
         {
@@ -53,9 +58,9 @@
         {
             base.OnShow();
             GuildbattleCGMessage.CG_GUILD_BATTLE_STAR_BONUS();
-            // The star count comes from the model at show time; the bonus reply handler never
-            // updates this label.
-            starLabel.text = GuildModelLocator.Singleton.FactionWarCurrentStar.ToString();
+            // Shown at once with the list of an earlier reply, if there is one; the bonus reply
+            // handler refreshes this label again.
+            RefreshStarLabel();
         }
 
         protected override void OnDestroy()
@@ -76,8 +81,46 @@
             List<StarBonusInfoData> starRewardList = (List<StarBonusInfoData>)msgObj.MsgValue;
             if (null != starRewardList)
             {
+                starRewards = starRewardList;
                 rewardList.SetDataProvider(starRewardList);
+                RefreshStarLabel();
             }
+        }
+
+        // Shows "current/next", or only the current star count when no list is known or every
+        // star level is reached.
+        private void RefreshStarLabel()
+        {
+            string starText = GuildModelLocator.Singleton.FactionWarCurrentStar.ToString();
+            StarBonusInfoData nextBonus = FindNextBonus();
+            if (nextBonus != null)
+            {
+                starText += "/" + nextBonus.starLv.ToString();
+            }
+            starLabel.text = starText;
+        }
+
+        // The lowest star level above the current star count. The list may come in any order.
+        private StarBonusInfoData FindNextBonus()
+        {
+            StarBonusInfoData nextBonus = null;
+            if (starRewards == null)
+            {
+                return nextBonus;
+            }
+            var currentStar = GuildModelLocator.Singleton.FactionWarCurrentStar;
+            foreach (StarBonusInfoData info in starRewards)
+            {
+                if (info == null || info.starLv <= currentStar)
+                {
+                    continue;
+                }
+                if (nextBonus == null || info.starLv < nextBonus.starLv)
+                {
+                    nextBonus = info;
+                }
+            }
+            return nextBonus;
         }
     }
     public class ItemFactionWarReward : ListItem
@@ -86,6 +129,9 @@
         private UILabel starValueLabel;
         private DropInfosDisplay rewardInfo;
         private UIGrid grid;
+        private static readonly Color ReachedColor = new Color(0.3f, 0.85f, 0.3f);
+        private Color titleNormalColor;
+        private Color valueNormalColor;
 
         public ItemFactionWarReward()
         {
@@ -100,6 +146,8 @@
             starValueLabel = this.FindChildComponent<UILabel>("StarLbl");
             rewardInfo = new DropInfosDisplay(this.FindChild("DropRewards"), false, true, RewardStyle.Normal, 90);
             grid = this.FindChildComponent<UIGrid>("Grid");
+            titleNormalColor = starTitleLabel.color;
+            valueNormalColor = starValueLabel.color;
         }
 
         protected override void OnData()
@@ -111,6 +159,10 @@
                 return;
             }
             starValueLabel.text = starInfo.starLv.ToString();
+            // Both cases are set, so a reused row does not keep the colour of its former data.
+            bool reached = GuildModelLocator.Singleton.FactionWarCurrentStar >= starInfo.starLv;
+            starTitleLabel.color = reached ? ReachedColor : titleNormalColor;
+            starValueLabel.color = reached ? ReachedColor : valueNormalColor;
             rewardInfo.Data = starInfo.rewardId;
             // The grid's children are read after rewardInfo.Data is set, so the icons present at
             // that point are the ones that get forwarders.
